The hover phase after a repair is locked to 4 seconds, written twice, in both the drilling hover and the plain flight hover. Designers should be able to tune how long the ship stays in the sky from the inspector, without changing code.

Today, when a hover phase starts, TrambleInSky and FlyInSky each call m_PhaseTimeOut.Set(4) with a literal. The next time the timer expires, the method returns false and the ship starts to fall. Steps 2 to 4 use the drilling hover and steps 6 to 10 use the plain flight hover, so every one of these flights is held for exactly 4 seconds. Radius, the only other hover setting, is already a public field, and its neighbour has no counterpart for the duration. Because the duration is repeated in two places, anyone tuning it has to find both copies and keep them in step.

I plan to add a public float next to Radius, defaulting to 4, and pass it to both Set calls. The same value then drives both hovers, and the default leaves the game exactly as it plays now. I keep one shared setting rather than one per method, because the comments treat FlyInSky as the same hover as TrambleInSky without the shake, and the two phases were meant to last equally long. Tramble's ground drilling uses a separate 2-second value. It is a different phase, so I leave it alone. Steps 5 and 11 have no hover and are not affected either.

Set already takes float arguments elsewhere in the class (m_TimeOut.Set(1f)), so a float field fits without a cast. Several comments name the 4 seconds: the step 2 to 4 description in UpdateAnimation, the phase comment in TrambleInSky and the short remarks on the Set lines. They all have to say that the length comes from the setting, with 4 as the default. A value of zero or below probably leaves the timer expired right away, so the hover would end on the next check and the ship would fall almost at once. That seems an acceptable way to skip the hover, so I do not clamp the value.

Examples: with the default, step 3 climbs 10 units, wanders around m_SkyLoc for 4 seconds and falls, as it does now. With the value set to 2, the same step wanders for about 2 seconds before Fall takes over, and step 7's FlyInSky hover is shortened in the same way. A test should check that the hover ends one expiry after the configured time, for both hover kinds.

@@ -91,6 +91,12 @@
         /// Radius 1, the x and y offsets each fall between -1 and 1.
         /// </summary>
         public float Radius = 1f;						// Радиус полёта
+
+        /// <summary>
+        /// Length in seconds of one hover phase in TrambleInSky and FlyInSky. When it expires, the
+        /// ship starts to fall.
+        /// </summary>
+        public float HoverTime = 4f;					// Время в небе
 		
 
 		/// <summary>
@@ -397,7 +403,8 @@
 				UfoStart.Swich(true, 1f); UfoStart.Play();								// Фонит
 			} else if (m_CurrentRepair == 2) {										// Полетаем
 				// Steps 2 to 4 share one pattern and differ only in height (5, 10, 15): climb,
-				// shake around the reached point for one 4-second phase, then fall. The animation
+				// shake around the reached point for one HoverTime phase (4 s by default), then
+				// fall. The animation
 				// ends when Fall reports the ground.
 				UfoFly.Swich(true, 3f); UfoFly.Play();
 				if (m_StilTramble) {											// В воздухе переменные	
@@ -560,15 +567,15 @@
 		/// Функция сверления в небе
 		/// </summary>
 		private bool TrambleInSky() {
-			// The phase timer alternates: the first expiry starts a 4-second shake and fixes the
-			// centre, and the next expiry switches Trembling off and returns false, which ends the
-			// hover. Every other call returns true.
+			// The phase timer alternates: the first expiry starts a shake lasting HoverTime seconds
+			// and fixes the centre, and the next expiry switches Trembling off and returns false,
+			// which ends the hover. Every other call returns true.
 			if (m_PhaseTimeOut.IsOut()) {
 				if (m_Trembler.Enable) {
 					m_Trembler.Enable = false;
 					return false;
 				} else {
-					m_PhaseTimeOut.Set(4);					// Свёрлит 4 сек
+					m_PhaseTimeOut.Set(HoverTime);			// Свёрлит HoverTime сек
 					m_Trembler.Enable = true;
 					m_SkyLoc = transform.position;		// Это - центр неба!
 					// Putting m_PrivLoc 2 units below the centre makes the first curve's first
@@ -617,7 +624,7 @@
 					m_Fly = false;
 					return false;
 				} else {
-					m_PhaseTimeOut.Set(4);					// Свёрлит 4 сек
+					m_PhaseTimeOut.Set(HoverTime);			// Летает HoverTime сек
 					m_Fly = true;
 					m_SkyLoc = transform.position;		// Это - центр неба!
 					m_PrivLoc = m_SkyLoc; m_PrivLoc.y -= 2;
